When the battle replay plays a report skill that strikes several enemy heroes, every soldier of the caster attacks the same one: the first enemy hero named in the results. The others take their losses with nobody near them. If that first hero has no soldiers left, the caster's troops even turn on their own side while other named enemies still stand.

Soldiers should be shared evenly among all the enemy heroes the results name who still have living soldiers, in report order. Skills with a single living target, and the existing fallbacks, should look as they do today.

ExeRoleAction asks GetTargetPos for one battle position, turns it into dstList, and pairs every acting soldier with dstList[index % dstList.Count]. The pairing itself is fine. The narrowing happens earlier: GetTargetPos returns from inside its first loop as soon as it meets an hpInfo entry on the other side of the sign from the caster. Whatever the report says about a second or third enemy hero is never looked at, so an area skill plays exactly like a single-target one.

Take a caster at -1 with five acting soldiers and a skill whose hpInfo lists 2 and then 3, where hero 2 has three live soldiers and hero 3 has two. Today dstPos is 2, and the five soldiers go to hero 2's soldiers 0, 1, 2, 0, 1. Hero 3 is in the results but no one attacks it. What I want is hero 2 soldier 0, hero 3 soldier 0, hero 2 soldier 1, hero 3 soldier 1, hero 2 soldier 2.

There is a second symptom with the same cause. If hero 2 in that example is already wiped out, dstList is empty and the fallback fills it with GetLive(srcPos), so the caster's soldiers attack their own ranks although hero 3 is alive and named in the same results. Once I consider all the named heroes, the fallback to the caster's own soldiers only applies when none of them has anyone standing.

So the lookup has to yield a list of positions instead of one. I keep the three sources and their precedence: hpInfo first, then the skill's effects, then the effects on skillSD, and a later source is read only if the earlier one names no enemy. Merging all three into one list is tempting, but it would draw attacks onto heroes that appear only in effects while hpInfo already says who loses troops. It would also change skills that have one hpInfo target today, and those should keep playing as they do.

Duplicates matter now in a way they did not before. One hero may well have more than one hpInfo entry, and with an early return that was harmless. If I collected 2, 2, 3 naively, hero 2 would get two shares out of three. Each position therefore goes in once, in the order it first appears, which also keeps the report's order as the order in which heroes receive attackers.

For the last resort, where the results name no enemy at all, I leave the behaviour alone: the first opposing position with live soldiers, and failing that the caster's own position. It is an arbitrary stand-in for a target the report never gave, so fanning out over every opposing hero there would suggest an area attack that did not happen.

For the distribution I considered flattening all target soldiers into one list and keeping the existing modulo. Concatenated, that gives hero 2's three soldiers the first three attackers, and hero 3 gets none at all if only three casters are left. Interleaving the lists is better, but once the smaller hero's soldiers run out, the remaining attackers pile onto the larger one. Rotating over the heroes first, and over a hero's own soldiers second, keeps the shares within one attacker of each other whatever the sizes.

With H heroes, acting soldier i goes to hero i % H and to that hero's soldier (i / H) % count. When H is 1 this collapses to i % count, the formula in use now. Four casters against one hero with three live soldiers still hit 0, 1, 2, 0, so single-target skills need no separate branch.

That arithmetic needs a group list and a running index that belong together, so I put them in a small class, Battle_TargetPicker, instead of leaving loose locals in ExeRoleAction. It ignores empty groups, which gives me the rule about wiped-out heroes in one spot and means Next never divides by an empty list. HasTarget then replaces both checks on dstList.Count: the one that decides on the fallback and the one that makes soldiers sit out when there is nobody to hit.

The counter must advance only for soldiers that really act, as index does today. The call to Next sits where the old target lookup sits, after the check that skips dead and inactive soldiers, so a casualty in the caster's ranks leaves no hole in the rotation. The first acting soldier is still the one flagged isMainRole, and it goes to the first named hero with soldiers left, which is the same target as now whenever the first named hero is alive.

If the caster has fewer acting soldiers than there are heroes, some heroes still go without an attacker: two soldiers against three heroes cover the first two in report order. Each soldier is given a single target through one Exe_Action call, and issuing several to one unit at once would probably make its animations fight each other. I accept that limit. By the method's own comment, results appear on hit or when the time is up, so the uncovered hero's result should still show; I do want to check in a replay that hits on soldiers of different heroes reveal the results properly.

The sign comparison that decides who is an enemy is repeated four times in GetTargetPos. I give it a name, IsOpposed, because the collecting helper and the last-resort loop both need it. Its meaning stays exactly the same, including that 0 counts with the non-negative side. GetHeroPos gives 0 for a hero it does not know, so a negative-side caster can still collect 0 from skillSD's effects. If no soldiers stand at 0, that group is empty and drops out, and if it is the only one named, the own-soldiers fallback applies as before.

Nothing changes for the callers of the role system. ExeRoleAction keeps its signature, and I leave the way it picks the wait time alone, so the pacing of the fight process is unaffected. Other battle code reads allPlayerDic directly and calls GetOpposedListLive, and neither is touched. The comments that describe one target hero do become wrong, so the file's opening summary and the method's own summary need to say that the soldiers are shared out.

A test should pin the rotation first: groups of three and two with five picks give the order from my example, one group of three with four picks gives 0, 1, 2, 0, and an empty group is never chosen. On the position list, hpInfo of 2, 2, 3 for a caster at -1 should give 2 and 3, and hpInfo of -1 and then 2 should give only 2. Last, with hero 2 dead and hero 3 alive every attack should go to hero 3, and with both dead the attacks should go to the caster's own live soldiers, as they do now.

@@ -3,7 +3,8 @@
  * position data from the slot transforms, and wires the event, effect, role, skill, attack and
  * process subsystems in a fixed order before starting the fight process. Battle_RoleSys spawns one
  * soldier per usable slot for each hero, tracks each hero's remaining troops by position, and
- * plays a report skill by pairing the caster's live soldiers with target soldiers round-robin.
+ * plays a report skill by sharing the caster's live soldiers out over every enemy hero the report
+ * names, round-robin over the heroes first and over each hero's live soldiers second.
  * Destory shuts everything down once; after that, Update and listener changes do nothing.
  */
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
     }
 
     /// <summary>
-    /// 表现战报里的一个技能: 释放者的士兵对目标英雄的士兵攻击 (结果在命中时或表现时间到时显示); 返回表现时间
+    /// 表现战报里的一个技能: 释放者的士兵平均分给结果里的各个敌方英雄, 攻击他们的士兵
+    /// (结果在命中时或表现时间到时显示); 返回表现时间
     /// </summary>
     public float ExeRoleAction(c_WarSkillEffect _skill)
     {
@@ -182,21 +184,25 @@
             // waited.
             return BuffTime;
         }
-        int dstPos = GetTargetPos(_skill, srcPos);
-        List<UnitPlayer> dstList = GetLive(dstPos);
-        if (dstList.Count == 0)
-        {
-            // If the target hero has no live soldiers, the caster's own live soldiers become the
+        // Every target hero with live soldiers gets a share of the attackers; heroes that are
+        // already wiped out are left out by the picker.
+        Battle_TargetPicker picker = new Battle_TargetPicker();
+        foreach (int dstPos in GetTargetPosList(_skill, srcPos))
+        {
+            picker.AddGroup(GetLive(dstPos));
+        }
+        if (!picker.HasTarget)
+        {
+            // If no target hero has live soldiers, the caster's own live soldiers become the
             // targets.
-            dstList = GetLive(srcPos);
+            picker.AddGroup(GetLive(srcPos));
         }
         bool first = true;
-        int index = 0;
         foreach (UnitPlayer up in srcList)
         {
             // Dead or inactive soldiers sit out; with no targets at all, no soldier attacks, but
             // the timing below is still returned.
-            if (up.isDead || !up.isAvtive || dstList.Count == 0)
+            if (up.isDead || !up.isAvtive || !picker.HasTarget)
             {
                 continue;
             }
@@ -209,10 +215,8 @@
             }
             up.isMainRole = first;
             first = false;
-            // Round-robin over acting soldiers only: 4 casters against 3 targets hit targets 0, 1,
-            // 2, 0.
-            UnitPlayer target = dstList[index % dstList.Count];
-            index++;
+            // Only acting soldiers take a target, so dead ones leave no gap in the rotation.
+            UnitPlayer target = picker.Next();
             up.Exe_Action(new TargetPackage(target), 0);
         }
         // The normal-attack check comes first, so a normal attack of skill type still waits only
@@ -306,37 +310,91 @@
         return list;
     }
 
+    /// <summary>两个站位是否敌对</summary>
+    private static bool IsOpposed(int _pos, int _srcPos)
+    {
+        // Sides are compared by the sign of the position, so 0 counts with the non-negative side.
+        return (_pos < 0) != (_srcPos < 0);
+    }
+
     private int GetHeroPos(long _heroId)
     {
         Message.WarHero hero = SingletonEx<FightCtr>.instance.Model.GetWarHeroByID(_heroId);
         return hero != null ? hero.pos : 0;
     }
 
-    /// <summary>目标英雄: 结果里第一个敌方英雄, 没有则第一个有活着士兵的敌方站位</summary>
-    private int GetTargetPos(c_WarSkillEffect _skill, int _srcPos)
-    {
-        // Sides are compared by the sign of the position, so 0 counts with the non-negative side.
-        // For a caster at -1 whose hpInfo lists -1 and then 2, the result is 2.
+    /// <summary>目标英雄的站位: 结果里所有敌方英雄 (按战报顺序), 没有则第一个有活着士兵的敌方站位</summary>
+    private List<int> GetTargetPosList(c_WarSkillEffect _skill, int _srcPos)
+    {
+        // The sources are not merged: a later one is read only when the earlier ones name no
+        // enemy. For a caster at -1 whose hpInfo lists -1, 2, 2 and 3, the result is 2, 3.
+        List<int> list = new List<int>();
         foreach (HP_evt hp in _skill.hpInfo)
         {
-            if ((hp.batPos < 0) != (_srcPos < 0)) return hp.batPos;
-        }
+            AddOpposedPos(list, hp.batPos, _srcPos);
+        }
+        if (list.Count > 0) return list;
         foreach (WarEffectData eff in _skill.effects)
         {
-            if ((eff.batPos < 0) != (_srcPos < 0)) return eff.batPos;
-        }
+            AddOpposedPos(list, eff.batPos, _srcPos);
+        }
+        if (list.Count > 0) return list;
         foreach (Message.WarSkillEffect eff in _skill.skillSD.effects)
         {
-            int pos = GetHeroPos(eff.heroId);
-            if ((pos < 0) != (_srcPos < 0)) return pos;
-        }
+            AddOpposedPos(list, GetHeroPos(eff.heroId), _srcPos);
+        }
+        if (list.Count > 0) return list;
         foreach (int pos in allPlayerDic.Keys)
         {
-            // When several enemy positions have live soldiers, the first one in dictionary
-            // enumeration wins; with none, the caster's own position is returned.
-            if ((pos < 0) != (_srcPos < 0) && GetLive(pos).Count > 0) return pos;
-        }
-        return _srcPos;
+            // The report names no enemy, so one stand-in is enough: the first enemy position in
+            // dictionary enumeration that has live soldiers.
+            if (IsOpposed(pos, _srcPos) && GetLive(pos).Count > 0)
+            {
+                list.Add(pos);
+                return list;
+            }
+        }
+        list.Add(_srcPos);
+        return list;
+    }
+
+    /// <summary>加入一个敌方站位; 己方站位和已有的站位忽略</summary>
+    private static void AddOpposedPos(List<int> _list, int _pos, int _srcPos)
+    {
+        // A hero can appear in several results but must get only one share of the attackers.
+        if (IsOpposed(_pos, _srcPos) && !_list.Contains(_pos)) _list.Add(_pos);
+    }
+}
+
+/// <summary>
+/// 一次技能的目标分配: 攻击者先在各目标英雄之间轮流, 再在同一英雄的士兵之间轮流
+/// </summary>
+public class Battle_TargetPicker
+{
+    /// <summary>每个目标英雄的活着的士兵; 不含空组</summary>
+    private List<List<UnitPlayer>> mGroups = new List<List<UnitPlayer>>();
+    /// <summary>已分配的攻击者数量</summary>
+    private int mIndex;
+
+    public bool HasTarget
+    {
+        get { return mGroups.Count > 0; }
+    }
+
+    public void AddGroup(List<UnitPlayer> _units)
+    {
+        // Empty groups are dropped, so Next always finds a soldier in the group it lands on.
+        if (_units.Count > 0) mGroups.Add(_units);
+    }
+
+    /// <summary>下一个攻击者的目标; 只能在 HasTarget 时调用</summary>
+    public UnitPlayer Next()
+    {
+        // Groups of 3 and 2 soldiers give A0, B0, A1, B1, A2; a single group of 3 gives 0, 1, 2, 0.
+        List<UnitPlayer> group = mGroups[mIndex % mGroups.Count];
+        int round = mIndex / mGroups.Count;
+        mIndex++;
+        return group[round % group.Count];
     }
 }
 
